When a part is dragged on the sheet, its box can only be tested for whether it is clear. Nothing helps it land exactly at the required gap from a neighbour or the margin from a sheet edge, so tight placement by hand takes luck. The nesting math should offer a way to pull a drag onto the nearest such position when it is already close, with a pull distance that feels the same at every zoom. Existing results must not change, and the canvas can adopt this separately.

Today a drag is applied as it comes. Dragged adds dx and dy to the box and to the part's position, and Free compares the moved box with every other box. That comparison asks for the full gap on at least one side and forgives only 0.01 units. The answer is a plain yes or no, so a part that is slightly too close is refused, and one that is slightly too far away wastes material.

The cause is the resolution of a mouse. At 4 pixels per unit, one pixel is 0.25 units, far coarser than the 0.01 that the gap comparison tolerates. Zooming in helps, but then the user loses sight of the rest of the sheet. What is missing is a function that knows the margin and gap positions and corrects the drag towards them. I could round the drag to a fixed grid instead, but neighbours do not sit on a grid, so that would rarely give the exact gap.

I make Snap return a corrected dx,dy pair rather than a finished box. The canvas already passes dragDx and dragDy to Dragged and hands the resulting box to Free, so the corrected pair can go through the same two calls. Dragged and Free keep their signatures, and nothing on screen changes until the canvas calls Snap. The pull distance is a parameter in sheet units, and SnapReach supplies it as 8 pixels divided by the scale. At a scale of 4 that is 2 units, and at a scale of 200 it is 0.04.

On each axis, Pull considers the two sheet margins and, for each relevant neighbour, the position one gap before it and the one a gap after it. It takes the smallest shift and drops it if it exceeds the reach. A neighbour is relevant only if it is not already clear on the other axis, since otherwise a part would catch on boxes it merely passes. That is half of the comparison Free makes, so I move the one-axis test into Apart and use it in both places. Its expressions and the 0.01 are the same, so Free answers as before.

Take a sheet of 100 by 200 with margin 5 and gap 3, a neighbour at 5,5,35,45, and a part with box 0,0,20,10 dragged by 37.2,6.1. The moved box starts at x 37.2, but the neighbour's right edge plus the gap is 38, and the two overlap in y, so Free returns false both now and afterwards for that raw drag. With a reach of 2, Snap finds a shift of 0.8 in x and then -1.1 in y to the margin, and returns 38,5. The part then stands exactly one gap from its neighbour and passes the comparison. A drag of 60,60 has no target within 2 units and comes back unchanged.

Order matters at corners. I pull x first and compute y from the box already moved in x, so a neighbour that the x shift has cleared no longer attracts the part in y. The price is that a part overlapping a corner leaves sideways even when the vertical way out is shorter, which I accept for a small pull. Because the nearest target always wins, a shift never passes another relevant target, so a position that is already free stays free. A part deep inside another box may still end up blocked, so the canvas should keep asking Free about the snapped box.

Tests should pin the example above, the unchanged far drag, and a shift exactly equal to the reach, which is still applied. They should also cover a null entry and the part's own index, both of which Pull skips. A further case should place a neighbour close in x but clear in y and check that it does not attract the part. For Free, a box exactly one gap away must still count as clear.

@@ -1,8 +1,8 @@
 /*
  * Converts between sheet coordinates, with Y up, and screen pixels, with Y down, for a view
  * centred on vx,vy at s pixels per unit. Zoom, fit and wheel helpers return the new view as a
- * vx,vy,s array, and Free and Dragged test a dragged part's box against the sheet edges and the
- * other boxes.
+ * vx,vy,s array. Free and Dragged test a dragged part's box against the sheet edges and the
+ * other boxes, and Snap pulls a drag that is nearly right onto the margin or the gap.
  */
 namespace DesktopWin;
 
@@ -21,6 +21,10 @@
     /// Keeps the scale between 0.001 and 200 pixels per unit.
     /// </summary>
     public static double ClampS(double s) => Math.Max(0.001, Math.Min(200, s));
+    /// <summary>
+    /// Eight pixels in sheet units at s pixels per unit, so Snap pulls equally hard at every zoom.
+    /// </summary>
+    public static double SnapReach(double s) => 8 / s;
     /// <summary>Zoom toward the pointer. Returns vx,vy,s.</summary>
     public static double[] ZoomAt(double f, double qx, double qy, double vx, double vy, double s, double W, double H)
     {
@@ -49,12 +53,46 @@
             if (j == idx) continue; var q = boxes[j]; if (q == null) continue;
             // Another box is clear when gap fits between them on any side; touching within 0.01
             // counts as clear. The part's own index and null entries are skipped.
-            if (b2 + gap <= q[0] + .01 || q[2] + gap <= b0 + .01 || b3 + gap <= q[1] + .01 || q[3] + gap <= b1 + .01) continue;
+            if (Apart(b0, b2, q[0], q[2], gap) || Apart(b1, b3, q[1], q[3], gap)) continue;
             return false;
         }
         return true;
     }
-    /// <summary>A detail drawn from the origin, dropped at the cursor.</summary>
+    /// <summary>Does gap fit between two spans on one axis, with 0.01 of slack?</summary>
+    static bool Apart(double a0, double a1, double q0, double q1, double gap)
+        => a1 + gap <= q0 + .01 || q1 + gap <= a0 + .01;
+    /// <summary>
+    /// Pulls a drag so the box lands exactly on the margin or one gap from a neighbour, if that is
+    /// at most reach away. Returns dx,dy. The result can still be blocked, so ask Free about it.
+    /// </summary>
+    public static double[] Snap(double sw, double sl, double margin, double gap, List<double[]> boxes, int idx,
+                                double[] box, double dx, double dy, double reach)
+    {
+        // Y starts from the box already pulled in X, so a neighbour cleared by X no longer counts.
+        dx += Pull(0, sw, margin, gap, boxes, idx, Dragged(box, 0, 0, dx, dy), reach);
+        dy += Pull(1, sl, margin, gap, boxes, idx, Dragged(box, 0, 0, dx, dy), reach);
+        return new[] { dx, dy };
+    }
+    /// <summary>The shortest shift of box b along axis a (0 is X, 1 is Y), or 0 if none is within reach.</summary>
+    static double Pull(int a, double size, double margin, double gap, List<double[]> boxes, int idx,
+                       double[] b, double reach)
+    {
+        int c = 1 - a;
+        double best = double.MaxValue;
+        void Try(double d) { if (Math.Abs(d) < Math.Abs(best)) best = d; }
+        Try(margin - b[a]); Try(size - margin - b[a + 2]);
+        for (int j = 0; j < boxes.Count; j++)
+        {
+            if (j == idx) continue; var q = boxes[j]; if (q == null) continue;
+            // A box that is clear on the other axis is only passed by, so it does not pull.
+            if (Apart(b[c], b[c + 2], q[c], q[c + 2], gap)) continue;
+            Try(q[a] - gap - b[a + 2]); Try(q[a + 2] + gap - b[a]);
+        }
+        return Math.Abs(best) <= reach ? best : 0;
+    }
+    /// <summary>
+    /// A detail drawn from the origin, dropped at the cursor. dx,dy is the raw drag or what Snap returns.
+    /// </summary>
     public static double[] Dragged(double[] box, double x, double y, double dx, double dy)
         => new[] { box[0] + dx, box[1] + dy, box[2] + dx, box[3] + dy, x + dx, y + dy };
 }
